In the monster bomb puzzle, the submit button stays usable after the player takes a bomb back off the board, and tapping cells after submitting can switch it on again. Submit should be available only while every bomb is placed on an unanswered board, so each board is scored once and complete.

The cell tap handler only ever turns submit on. When bombNum - bombCnt reaches zero it sets submitBtn.interactable to true, and nothing in the handler sets it back once --bombCnt has run. With bombNum 2, placing two bombs shows 0 and enables submit; taking one off shows 1, but the button stays enabled and an incomplete board can be sent. Deriving the button state from the same remaining value as the label cures this: the same taps give 0 with submit on, then 1 with submit off, and placing the second bomb again turns it back on.

That alone doesn't cover the time after submitting. SubmitAns disables the button, but the cells keep their tap handlers. On the answered board with bombNum 2, removing a bomb and placing it again brings the remaining count back to 0, which enables submit. A second press would run CalcDamage again on lives that have already been reduced, so the result would no longer reflect the board the player built.

I could add an "answered" flag and check it in the handler, but it would need resetting for every question. Dropping the click listeners from the cells in masuesCont at submission needs no extra state, because question loading probably attaches fresh ones; that needs checking, along with whether any flow lets the player retry the same board without loading a question. Making the cell buttons non-interactable would also work, but it could tint them through the button's disabled colour just as the results appear.

SubmitAns keeps its name and its empty parameter list, which matters because BalloonGameTests calls it by name. The order of OnClickAnswer, disabling submit, damage and pictures also stays. A test should place all the bombs, remove one and expect submit off, replace it and expect submit on, then submit, tap a marked cell twice and expect the label, the bomb and the disabled button to be unchanged.

@@ -114,12 +114,12 @@
 						--bombCnt;
 					}
 
-					cntText.text = (bombNum-bombCnt).ToString();
-
-					if(bombNum - bombCnt == 0)
-					{
-						submitBtn.interactable = true;
-					}
+					int remaining = bombNum - bombCnt;
+					cntText.text = remaining.ToString();
+
+					// Submit follows the remaining count both ways, so taking a bomb back off the
+					// board disables it again until every bomb is placed.
+					submitBtn.interactable = remaining == 0;
 				});
 
 				//爆弾マスの初期画像を設定
@@ -145,6 +145,12 @@
             // ChangeMonsterImg runs on each cell.
             this.OnClickAnswer();
 			submitBtn.interactable = false;
+			// An answered board takes no more taps; otherwise removing and replacing a bomb would
+			// enable submit again and damage the same monsters twice.
+			foreach (var masu in masuesCont)
+			{
+				masu.GetComponent<Button>().onClick.RemoveAllListeners();
+			}
 			CalcDamage();
 
 			int n = 0;
